Saving inventory threads is all-or-nothing: the bulk save writes every changed row in the caller's table, whatever inventory it belongs to. A screen that edits the threads of one inventory cannot commit just those rows. The only alternative is the single-row save, which neither reports failure nor accepts the row, and leaves the rest of the table as it was. We want a way to save only the changed threads of one inventory id, including rows deleted from it. It should report success or failure and accept rows the way the bulk save does, while rows of other inventories keep their pending changes.

Today the bulk `Save` fetches a snapshot of all stored rows and clears `saveFailed`. It then walks `systemDataTable.Select("", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted)`, skips Unchanged rows, and sends each remaining row through `SaveData`. It stops at the first row that leaves `saveFailed` set, and otherwise calls `AcceptChanges` on the row. Nothing in that loop looks at which inventory a row belongs to, so every pending change in the table is written in one go. The only other entry point is the single-row `Save(DataTable, int)`. Its own comment says it neither accepts the row's changes nor reports failure, so it is no basis for a scoped save.

The need comes from the shape of the data. Every thread row carries `INVENTORYTHREADINVENTORYID`, and the class already scopes stored data by inventory: it has `FindByInventory` and `SP_SELECT_BYINVENTORY`, and `DeleteByInventory`, which the inventories module calls when an inventory goes away. Saving is the one operation with no such scope. A caller holding threads for several inventories can only commit all of them or none.

I want a public `SaveByInventory(DataTable systemDataTable, int inventoryID)` that returns bool and follows the bulk `Save` contract exactly. A null table counts as success. Each written row is accepted. A failed procedure call stops the loop, gives false, and leaves that row and the later ones with their changes. The only difference is which rows enter the loop.

To avoid two copies of the loop, I move its body into a private `SaveRows(DataTable userDataTable, DataRow[] systemDataRows)`. It clears `saveFailed`, then skips Unchanged rows, calls `SaveData`, breaks on failure and accepts otherwise, returning the snapshot as `SaveData` does. The bulk `Save` then builds its array with the same `Select` call and hands it over. Its behaviour stays the same: `saveFailed` is still cleared only when the table is non-null, and the snapshot is still fetched first.

While moving the loop I drop the nested second `RowState != Unchanged` test. It repeats the outer test on the same row with nothing in between, so removing it changes nothing. The clearing of `saveFailed` moves inside `SaveRows` so both entry points get it. Otherwise a failure left over from an earlier `Save` would make `SaveByInventory` stop at its first row.

Choosing the rows is the delicate part. A Modified or Added row can be read normally, but a Deleted row throws if its current values are read. `Delete` already works around this by reading the original version. I put the selection in a private `SelectByInventory(DataTable systemDataTable, int inventoryid)` next to the other find helpers. It takes the same `CurrentRows | Deleted` array and reads each row's inventory id. For a Deleted row it uses `DataRowVersion.Original`, guarded by `HasVersion` as `Delete` does; for any other row it uses the default indexer.

I considered putting the inventory id into the `Select` filter string and relying on how `Select` evaluates expressions for deleted records. Reading the versions explicitly says what it does and matches `Delete`, so I take that route. The comparison is on `ToString()` text, the way `IsChanged` compares values. A row whose inventory id is DBNull, or a Deleted row without an original version, never matches. If the table lacks the inventory column, the helper returns an empty array, nothing is written, and the result is true, the same as a null table.

The selection needs a growable collection, so I import `System.Collections.Generic` and use `List<DataRow>`, returning `ToArray()`. The private name avoids a clash with the public, database-backed `FindByInventory(int)`. It also avoids implying the current-rows-only behaviour of `Find(DataTable, int)`.

For the snapshot, `SaveByInventory` fetches `SP_SELECT_ALL`, as `Save` does, rather than the smaller `SP_SELECT_BYINVENTORY` result. `Update` looks stored rows up by ITID in that snapshot. A thread just moved from another inventory would be missing from a by-inventory snapshot. That would not cause any extra write, but using the full snapshot means each row is compared exactly as a bulk save would compare it. Unlike `Save`, the new method fetches nothing when the table is null, since nothing would be compared.

A row's current inventory id decides membership unless it is Deleted. A Modified row moved from inventory 5 to 7 is therefore saved by `SaveByInventory(table, 7)`, not by the call for 5. Its stored row is updated through the usual `Exists` check. A Deleted row belongs to the inventory it had when it was last accepted.

First example: the caller's table holds ITID 1 with inventory 5 Modified, ITID 2 with inventory 7 Modified, and ITID 3 with inventory 5 Deleted, and every procedure returns true. Today the only scoped option is `Save(table, 1)`. It writes row 1 but leaves it Modified, so a later bulk `Save` writes it again, and it offers no way to learn whether the write worked. Under the new code, `SaveByInventory(table, 5)` selects rows 1 and 3. Row 1 goes to Update and row 3 to Delete with ITID 3 read from its original values. Both are accepted, so row 1 ends Unchanged and row 3 leaves the table. Row 2 is still Modified and the result is true.

Second example: the same table, but the update procedure for ITID 1 returns false. `SaveRows` sees `saveFailed` after row 1 and breaks before accepting it. Rows 1 and 3 keep their Modified and Deleted states, row 2 is untouched, and `SaveByInventory` returns false. That matches what the bulk `Save` documents for its own failing row and the rows after it.

Existing callers see no difference. The inventory-threads module still calls `Save(currentDataTable)` and gets the same bool, and `GetNextID(int)` and `DeleteByInventory(int)` are untouched. I also adjust the class header so it no longer says the bulk `Save` itself reads the flag after every row, and so it mentions the inventory-scoped save.

A test should pin down several things. Rows of other inventories keep their RowState. A Deleted row is matched by its original inventory id. A failure leaves the failing row unaccepted and gives false. A stale failure from an earlier bulk save does not stop the scoped save. A table without the inventory column gives true without calling any write procedure. The bulk `Save` should still process every changed row in table order.

@@ -6,10 +6,13 @@
  * Each of those first asks the database through Exists whether the id is stored, and may hand the
  * row to another of them: an Added row whose id is already stored is updated, and a Modified row
  * that is not stored is inserted. The private saveFailed flag is the state they share: the write
- * methods set it when a procedure reports failure, and Save reads it after every row. Every method
+ * methods set it when a procedure reports failure, and the save loop reads it after every row.
+ * SaveByInventory runs the same loop over only the changed rows of one inventory, so a caller can
+ * commit the threads of that inventory while other rows keep their pending changes. Every method
  * creates its own handler instance rather than keeping one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using QuanoLix.easySuite.Controllers;
@@ -152,31 +155,10 @@
             DataTable userDataTable = dao.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
             if (systemDataTable != null)
             {
-                // Cleared so that a failure left over from an earlier call does not stop this save
-                // at its first row.
-                saveFailed = false;
                 // The rows are read into an array first, as accepting a Deleted row removes it from
-                // the table.
-                foreach (DataRow systemDataRow in systemDataTable.Select("", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted))
-                {
-                    // Select's row-state filter still returns Unchanged rows, so they are skipped
-                    // here.
-                    if (systemDataRow.RowState != System.Data.DataRowState.Unchanged)
-                    {
-                        if (systemDataRow.RowState != System.Data.DataRowState.Unchanged)
-                        {
-                            userDataTable = SaveData(userDataTable, systemDataRow);
-                            // A failed row and the rows after it keep their changes for a later
-                            // Save. AcceptChanges comes after SaveData, which chooses Create,
-                            // Update or Delete from the row's RowState.
-                            if (saveFailed)
-                            {
-                                break;
-                            }
-                            systemDataRow.AcceptChanges();
-                        }
-                    }
-                }
+                // the table. SaveRows clears any failure left from an earlier call before writing.
+                DataRow[] systemDataRows = systemDataTable.Select("", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+                userDataTable = SaveRows(userDataTable, systemDataRows);
                 // For example, three Modified rows whose procedures all return true give true, and
                 // every row ends Unchanged.
                 success = (saveFailed == false);
@@ -189,6 +171,61 @@
 
             dao = null;
             return success;
+        }
+        /// <summary>
+        /// Writes the changed rows of one inventory only, by the same rules as Save: each row
+        /// written is accepted, a failed procedure call stops the save and makes the result false,
+        /// and a null table counts as success. A row belongs to the inventory when its inventory id
+        /// equals inventoryID; a Deleted row is judged by its original inventory id. Rows of other
+        /// inventories keep their changes.
+        /// </summary>
+        public bool SaveByInventory(DataTable systemDataTable, int inventoryID)
+        {
+            bool success = false;
+            if (systemDataTable != null)
+            {
+                easyThreadsSystemUserDAO_Handler dao = new easyThreadsSystemUserDAO_Handler();
+
+                // The same full snapshot as Save, so Update compares each row exactly as a bulk
+                // save would, even for a row that has just moved to this inventory.
+                DataTable userDataTable = dao.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
+                DataRow[] systemDataRows = SelectByInventory(systemDataTable, inventoryID);
+                userDataTable = SaveRows(userDataTable, systemDataRows);
+                success = (saveFailed == false);
+
+                dao = null;
+                userDataTable = null;
+            }
+            else
+            {
+                // A null table has nothing to write, so the result is true.
+                success = true;
+            }
+            return success;
+        }
+        private DataTable SaveRows(DataTable userDataTable, DataRow[] systemDataRows)
+        {
+            // Cleared so that a failure left over from an earlier call does not stop this save
+            // at its first row.
+            saveFailed = false;
+            foreach (DataRow systemDataRow in systemDataRows)
+            {
+                // Select's row-state filter still returns Unchanged rows, so they are skipped
+                // here.
+                if (systemDataRow.RowState != System.Data.DataRowState.Unchanged)
+                {
+                    userDataTable = SaveData(userDataTable, systemDataRow);
+                    // A failed row and the rows after it keep their changes for a later
+                    // Save. AcceptChanges comes after SaveData, which chooses Create,
+                    // Update or Delete from the row's RowState.
+                    if (saveFailed)
+                    {
+                        break;
+                    }
+                    systemDataRow.AcceptChanges();
+                }
+            }
+            return userDataTable;
         }
         public DataTable Save(DataTable systemDataTable, int id)
         {
@@ -492,6 +529,37 @@
             userDataTable = null;
             return returnvalue;
         }
+        private DataRow[] SelectByInventory(DataTable systemDataTable, int inventoryid)
+        {
+            // Unlike FindByInventory this never queries the database. It reads Deleted rows as
+            // well as current ones, taking a Deleted row's inventory id from its original values
+            // since its current values cannot be read. Without the inventory column nothing
+            // matches.
+            List<DataRow> matches = new List<DataRow>();
+            if (systemDataTable.Columns.Contains(FIELD_INVENTORYTHREADINVENTORYID))
+            {
+                foreach (DataRow systemDataRow in systemDataTable.Select("", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+                {
+                    object value = null;
+                    if (systemDataRow.RowState == DataRowState.Deleted)
+                    {
+                        if (systemDataRow.HasVersion(DataRowVersion.Original))
+                        { value = systemDataRow[FIELD_INVENTORYTHREADINVENTORYID, DataRowVersion.Original]; }
+                    }
+                    else
+                    {
+                        value = systemDataRow[FIELD_INVENTORYTHREADINVENTORYID];
+                    }
+
+                    // Compared by text, as IsChanged does, so a DBNull inventory id never matches.
+                    if (value != null && value != DBNull.Value && value.ToString() == inventoryid.ToString())
+                    {
+                        matches.Add(systemDataRow);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
         #endregion
         #region Exists Functions
         public bool Exists(int id)
